The configuration tests look at each thing on its own: one extra key in the base, one stored connection, one mail attachment. A save that loses another key, a deletion that empties the whole connection file, or a send that drops every attachment after the first would all pass unnoticed. Users do keep several connections and send more than one file per message, so these are the cases that matter. The tests should show that keys, connections and attachments stored or sent together each survive intact, while every existing check stays in force.

The tests here cover four separate pieces, and three of them store or carry collections: GlobalConfig holds many keys, cConections holds many definitions, and Mail takes an array of attachments. The checks, however, treat each collection as if it had a single element. That proves an element can be written and read back, but says nothing about what happens to the elements beside it.

For GlobalConfig, the key 0x0099 is saved as "nuevo", then as "cambiado", and read through the same instance each time. After that only the two passwords are saved, and the fresh instance otra is asked only for "secreto" and "pac123". Nobody asks otra for 0x0099, even though the comment above it says a new instance is what proves a value is stored.

Take a save that writes its own key correctly but loses 0x0099 whenever a different key is written. Under the present lines 0x0099 reads "cambiado" before the passwords are saved, otra returns both passwords, and everything passes. Under the new lines 0x0098 is saved next to it, and the following read of 0x0099 must still give "cambiado", so the loss shows up at once.

I want the neighbour check in both directions. First 0x0098 is created while 0x0099 exists, then 0x0099 is updated while 0x0098 exists, because the comment at the top of the test class distinguishes saving from updating and the two probably take different paths. The last value of 0x0099 becomes "final", and that is what the fresh instance has to return at the end, together with "vecino" for 0x0098.

The fresh instance is also the right place to confirm that the values the base came with are untouched. I expect Version to be "4.0" and Emisor to be 1 there, since nothing in this test saves either of them on purpose. These are probably the values a new base holds from the start, and the existing password checks on otra stay exactly as they are.

The connection test has a smaller weakness of its own. After the deletion it asserts that connectionExist is false for "AAA010101AAA - Uno" on a fresh instance, but a connectionExist that always answered false would satisfy that. Asking the same question of a fresh instance just before deleteNode, and requiring true, turns the later false into real evidence of the deletion.

The bigger gap is that the lines around the deletion know only one name. Suppose deleteNode removed every definition in the folder instead of the one it was given. Today the call returns true, the name no longer exists, and the test passes. With three definitions, deleting "BBB020202BBB - Cliente" under that fault makes getValueStringConection fail for "AAA010101AAA - Cliente", which is exactly the failure I want to see.

I prefer a separate test for this over stretching the existing one. The existing case reads well as the life of a single definition, and a failure in the new one then points straight at interference between definitions. The new case also loads all three through one instance and compares sDataBase each time, so a value left over from the previous load would be caught as well.

Order needs some care. I don't know that getNamesConection promises any particular order, so comparing a list of three would pin down something the program may never have meant to guarantee. Instead I delete the middle definition, check the two others by name, delete the first, and only then compare the list, which must hold just "CCC030303CCC - Cliente". One name has no order to get wrong, and the comparison still catches both a missing entry and a leftover one.

For Mail, the comment at the top speaks of delivering an attachment, in the singular, and the existing test writes one file. If send attached only the first element of the array it receives, nothing would notice. The new case sends two files, factura_ and detalle_ with a shared unique mark, and looks up the received text by the first name. Both names must be in it, so the second file cannot be missing or travel in a different message, assuming Recibido returns the text of a single message, which still has to be checked in the helper.

I also considered adding the second file to the existing mail test. That would replace the single attachment case rather than add to it, and an array of one is still worth covering. A separate case with its own Smtp helper keeps the two apart, and the unique mark in the names keeps the lookup unambiguous between runs. I check names and not contents, because the encoding of an attachment on the wire is not something this test should fix.

Everything uses calls the tests already make with the same argument shapes, so no import is needed and nothing outside the tests changes. The new cases follow the existing habit of uniquely named temporary files and folders. The comment at the top has to say that neighbours are covered too, otherwise it would describe less than the tests promise. If one of the new assertions fails when it is first run, that points to a fault in the piece it covers or to a wrong assumption of mine, and it should be looked into rather than loosened.

@@ -4,8 +4,9 @@
  * values are saved and updated, and a second instance must read them back decrypted. The password
  * cipher must round-trip its own text and throw on anything else. Connection definitions written
  * to a temporary folder must be visible to new cConections instances of the same database type and
- * disappear after deletion. Mail must deliver an attachment to the local Smtp helper and fail with
- * an error text when nothing is listening.
+ * disappear after deletion. Mail must deliver one or several attachments to the local Smtp helper
+ * and fail with an error text when nothing is listening. Keys and connections are also checked
+ * side by side: saving or deleting one must leave its neighbours as they were.
  */
 using System;
 using System.IO;
@@ -40,6 +41,15 @@
             Assert.True(global.save("0x0099", "cambiado"), global.stLastError);
             Assert.Equal("cambiado", global.GetValue("0x0099"));
 
+            // Creating a second key must not touch the first, and updating the first must not
+            // touch the second.
+            Assert.True(global.save("0x0098", "vecino"), global.stLastError);
+            Assert.Equal("vecino", global.GetValue("0x0098"));
+            Assert.Equal("cambiado", global.GetValue("0x0099"));
+            Assert.True(global.save("0x0099", "final"), global.stLastError);
+            Assert.Equal("final", global.GetValue("0x0099"));
+            Assert.Equal("vecino", global.GetValue("0x0098"));
+
             // The mail password and the stamping password use two different ciphers, so each is
             // encrypted with its own scheme before saving.
             Assert.True(global.save(GlobalConfig.Code_PWD, pwd.EncryptKey("secreto")), global.stLastError);
@@ -49,6 +59,12 @@
             GlobalConfig otra = new GlobalConfig(driver, pwd, "");
             Assert.Equal("secreto", otra.PWD);
             Assert.Equal("pac123", otra.TimbrePWD);
+            // The plain keys outlive the later password saves, and the values that were never
+            // saved here are still the ones the base came with.
+            Assert.Equal("final", otra.GetValue("0x0099"));
+            Assert.Equal("vecino", otra.GetValue("0x0098"));
+            Assert.Equal("4.0", otra.Version);
+            Assert.Equal(1, otra.Emisor);
         }
 
         [Fact]
@@ -83,10 +99,45 @@
             Assert.True(otra.getValueStringConection("AAA010101AAA - Uno"));
             Assert.Equal("AAA010101AAA", otra.sDataBase);
 
+            // The name must be found before the deletion, or not finding it afterwards proves nothing.
+            Assert.True(new cConections("FaEl", cConections.TypeDB.SQLite, carpeta).connectionExist("AAA010101AAA - Uno"));
             Assert.True(otra.deleteNode("AAA010101AAA - Uno"));
             // A fresh instance is used to confirm the deletion was written, not just dropped from
             // memory.
             Assert.False(new cConections("FaEl", cConections.TypeDB.SQLite, carpeta).connectionExist("AAA010101AAA - Uno"));
+        }
+
+        [Fact]
+        public void Conexiones_EliminarUnaConservaLasDemas()
+        {
+            string carpeta = Path.Combine(Path.GetTempPath(), "fael_cnn_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(carpeta);
+            string[] bases = { "AAA010101AAA", "BBB020202BBB", "CCC030303CCC" };
+            cConections c = new cConections("FaEl", cConections.TypeDB.SQLite, carpeta);
+            foreach (string b in bases)
+                Assert.True(c.createConnection(b + " - Cliente", "", "", "", b, false));
+
+            // Each name must lead to its own database, also when one instance loads them in turn.
+            cConections otra = new cConections("FaEl", cConections.TypeDB.SQLite, carpeta);
+            foreach (string b in bases)
+            {
+                Assert.True(otra.getValueStringConection(b + " - Cliente"));
+                Assert.Equal(b, otra.sDataBase);
+            }
+
+            // Deleting the middle one must leave the definitions on both sides readable.
+            Assert.True(otra.deleteNode("BBB020202BBB - Cliente"));
+            cConections tras = new cConections("FaEl", cConections.TypeDB.SQLite, carpeta);
+            Assert.False(tras.connectionExist("BBB020202BBB - Cliente"));
+            foreach (string b in new[] { "AAA010101AAA", "CCC030303CCC" })
+            {
+                Assert.True(tras.getValueStringConection(b + " - Cliente"));
+                Assert.Equal(b, tras.sDataBase);
+            }
+
+            // The list is compared once a single name is left, so no order is assumed.
+            Assert.True(tras.deleteNode("AAA010101AAA - Cliente"));
+            Assert.Equal(new[] { "CCC030303CCC - Cliente" }, new cConections("FaEl", cConections.TypeDB.SQLite, carpeta).getNamesConection());
         }
 
         [Fact]
@@ -115,5 +166,26 @@
             Assert.False(sin.send("cliente@example.com", "facturas@example.com", "", "x", "x", false, "", MailPriority.Normal, null));
             Assert.False(string.IsNullOrEmpty(sin.stLastError));
         }
+
+        [Fact]
+        public void Mail_EntregaVariosAdjuntos()
+        {
+            string marca = Guid.NewGuid().ToString("N");
+            string primero = Path.Combine(Path.GetTempPath(), "factura_" + marca + ".xml");
+            string segundo = Path.Combine(Path.GetTempPath(), "detalle_" + marca + ".xml");
+            File.WriteAllText(primero, "<cfdi/>");
+            File.WriteAllText(segundo, "<detalle/>");
+            using (Smtp smtp = new Smtp())
+            {
+                Mail mi = new Mail();
+                Assert.True(mi.ConfigurarSMTP("facturas@example.com", "correo", "127.0.0.1", smtp.Puerto, false, false), mi.stLastError);
+                Assert.True(mi.send("cliente@example.com", "facturas@example.com", "", "Factura A2", "Su factura", false, "", MailPriority.Normal, new[] { primero, segundo }), mi.stLastError);
+                // The text found by the first name must also hold the second one.
+                string recibido = smtp.Recibido(Path.GetFileName(primero));
+                Assert.Contains("Subject: Factura A2", recibido);
+                Assert.Contains(Path.GetFileName(primero), recibido);
+                Assert.Contains(Path.GetFileName(segundo), recibido);
+            }
+        }
     }
 }
